Several assertions in the world tests are written in roundabout ways. The inspect test checks the copy's scale and rotation by comparing `Vector3.ToString()` output, so it depends on how the engine formats vectors as text. The crouch checks pack view angle and radius into one tuple, so a failure does not say which value is wrong. Some tests also look up the same object by name again for every assertion. The checks should read plainly: vectors compared by number, one value per assertion, each object fetched once. Every check that exists today must still be made.

The file drives the game through string commands and then inspects scene objects directly. Some tests already keep a component in a local variable once and assert against it: `control`, `enemy`, `player`, `video` and `stamina`. A few places were written differently, and together they make the file harder to read than it needs to be.

The clearest case is in the inspect test. It checks the inner child of the layer-5 copy with `Assert.Equal("(40, 40, 40)", copy.GetChild(0).localScale.ToString())`, and does the same for `eulerAngles` against "(0, 180, 0)". This turns a numeric check into a text check. Whether it passes depends on the vector's formatting, meaning how many decimals are printed, how rounding is done and what separator is used, and not on the numbers themselves. If the formatting changes, both assertions break even though the model is still scaled and turned correctly. The intent is plainly "scale is 40 on every axis, rotation is 180 about y", so the assertion should say that.

I want a small helper at the bottom of the class that takes an expected and an actual `Vector3` and compares x, y and z separately with `Assert.Equal(float, float, precision)`. The file already uses that overload for the stamina bar width (`0.45f` at precision 3), so this is not a new style. I'll default the precision to 2 decimal places. That tolerates float residue from the 180-degree turn but is far tighter than anything that would hide a wrong scale or a missing rotation. The scale then checks as `new Vector3(40, 40, 40)` and the rotation as `new Vector3(0, 180, 0)`. For an inner child that really has scale (40, 40, 40) and euler angles (0, 180, 0), the present lines compare two strings and pass, and the new lines compare six floats and pass. For a scale of (40, 40, 20), both fail. The new failure points at the z component with its two numbers instead of at two strings that differ by a few characters.

I considered writing `Assert.Equal(new Vector3(40, 40, 40), inner.localScale)` directly. That goes through `Vector3.Equals`, which is exact. Euler angles are derived from a quaternion and can come back as 180.00001, so an exact comparison is more brittle than the current string check. The component-wise helper avoids that problem and still does not round whole numbers away.

One edge case is euler angles near zero. These are reported in the range 0 to 360, so a tiny negative x could come back as 359.9999. That would fail the new check. It would also fail the present string comparison, since it would not print as 0. So the new check is no looser in that respect, and I am not adding any wrapping logic the test never needed.

While in that test, I'll fetch `Find("Inspect Model").transform` once as `holder`, take `copy` and its inner child from it, and use `holder.childCount` for the final "the copy is gone" check. The Inspect Model object itself stays in the scene, since the test already finds it by name after leaving the trigger. Holding its transform across `exit Old Photo` observes the same object.

The second idiom is in the tank-controls test: `Assert.Equal((90f, 120f), (enemy.viewAngle, enemy.viewRadius))` and its counterpart `(120f, 150f)`. Both values are compared at once, and when it fails the report shows two tuples side by side. With angle 90 and radius 150, for example, it shows (90, 150) against (90, 120), and I have to work out which field differs. Two assertions, `Assert.Equal(90f, enemy.viewAngle)` and `Assert.Equal(120f, enemy.viewRadius)`, name the field through the line that fails. The comparison stays exact, as it is today, because these are values the crouch toggle sets directly. Both the crouched pair and the restored pair get the same treatment, so the check after the second Q is split too.

That test also looks up `Get<Animator>("Player Model")` three times, for `isRun`, `isWalk` and `isCrouch`, and `Get<RectTransform>("Stamina Bar")` twice, once to set `anchorMax` before the wait and once to read it back. It also looks up `Get<StaminaManager>("Game Manager")` inline even though the stamina test next to it keeps it in a local. I'll hold these in locals named `bar`, `model` and `stamina`, next to `control` and `enemy`. The bar local has to be taken before `wait 10.2`, because `anchorMax` is set there. The existing code already looks the bar up at that point, so the object is reachable then. The animator and stamina manager are taken after the wait, with the other locals, when the player is active.

The existing comment about the bar, with 0.5 set before the wait and 1800/2000 × 0.5 = 0.45, stays true. The value is still set before the wait and read as `bar.anchorMax.x` with the same 0.45 at precision 3. The walk, sprint, reverse and crouch speed assertions do not change.

The music test fetches `Get<AudioSource>("Audio Controller")` twice in a row, for the clip name and for `isPlaying`. The camera test fetches `Get<CinemachineVirtualCamera>("Pan Camera")` twice, once inside the zone and once after leaving. In both I'll take the component once, as `music` and `pan`. For the camera, the local is taken after `StartGame()` and before entering the zone. The priority is read from the same virtual camera object, which is what the test means: priority 1 inside, 0 after `exit Cam Pan Zone`. The comment between the enter and the first assertion stays where it is.

I am leaving the position checks alone. `Assert.Equal(Position("Pos3"), Position("Player"))` compares whatever the base class returns. A teleport assigns the position outright, so exact equality is correct there, and routing it through the vector helper would rest on a return type I would still have to confirm. The one-line `for` loop that clicks Volume Up seven times is clear as it is. `Get<RawImage>("Death Video")` appears only once, so a local would add nothing.

Nothing outside this class depends on it. Test classes are found by the runner, not called, and the new helper is static and private to the class. No `using` is needed, because `Vector3` comes from `UnityEngine`, which is already imported.

After this, every check made today is still made. The inspect test checks the same scale and rotation numerically. The crouch test checks the same four exact values in four assertions instead of two. The other tests assert the same properties through locals. None of the test names, command strings or timings change, so the tests exercise the game in exactly the same sequence.

@@ -34,10 +34,13 @@
         Run("load Main_Scene_1");
         // The bar's anchorMax.x is set to 0.5 before the wait so that its later width can be
         // checked. At 1800 of the 2000 stamina seen when full, the bar is 1800/2000 × 0.5 = 0.45.
-        Get<RectTransform>("Stamina Bar").anchorMax = new Vector2(0.5f, 1);
+        var bar = Get<RectTransform>("Stamina Bar");
+        bar.anchorMax = new Vector2(0.5f, 1);
         Run("wait 10.2");
         var player = Find("Player").transform;
+        var model = Get<Animator>("Player Model");
         var control = Get<managerController>("Game Manager");
+        var stamina = Get<StaminaManager>("Game Manager");
         var enemy = Get<enemyAI>("Enemy");
         float z = player.position.z;
         // One second of W moves the player 25 units, which is the walk speed of 25.
@@ -47,22 +50,24 @@
         // from 2000 to 1800.
         Run("hold W LeftShift 0.5");
         Assert.Equal(40, control.moveSpeed);
-        Assert.True(Get<Animator>("Player Model").GetBool("isRun"));
-        Assert.Equal(1800, Get<StaminaManager>("Game Manager").stamina);
-        Assert.Equal(0.45f, Get<RectTransform>("Stamina Bar").anchorMax.x, 3);
+        Assert.True(model.GetBool("isRun"));
+        Assert.Equal(1800, stamina.stamina);
+        Assert.Equal(0.45f, bar.anchorMax.x, 3);
         // Reversing uses speed 18 and the walk animation, and it turns sprint off.
         Run("hold S 0.1");
         Assert.Equal(18, control.moveSpeed);
-        Assert.True(Get<Animator>("Player Model").GetBool("isWalk"));
+        Assert.True(model.GetBool("isWalk"));
         Assert.False(control.allowSprint);
         // Crouching drops the speed to 15 and narrows the enemy's view from 120/150 to 90/120; a
         // second Q restores it.
         Run("key Q", "hold W 0.1");
         Assert.Equal(15, control.moveSpeed);
-        Assert.True(Get<Animator>("Player Model").GetBool("isCrouch"));
-        Assert.Equal((90f, 120f), (enemy.viewAngle, enemy.viewRadius));
+        Assert.True(model.GetBool("isCrouch"));
+        Assert.Equal(90f, enemy.viewAngle);
+        Assert.Equal(120f, enemy.viewRadius);
         Run("key Q");
-        Assert.Equal((120f, 150f), (enemy.viewAngle, enemy.viewRadius));
+        Assert.Equal(120f, enemy.viewAngle);
+        Assert.Equal(150f, enemy.viewRadius);
         // With playerdisabled set, holding W leaves the position unchanged.
         Run("set Game Manager managerController playerdisabled true");
         z = player.position.z;
@@ -101,13 +106,15 @@
         // together with the item's text. Leaving the trigger removes the copy.
         Run("enter Old Photo", "key E");
         Assert.True(Active("Inspect Panel"));
-        var copy = Find("Inspect Model").transform.GetChild(0);
+        var holder = Find("Inspect Model").transform;
+        var copy = holder.GetChild(0);
+        var inner = copy.GetChild(0);
         Assert.Equal(5, copy.gameObject.layer);
-        Assert.Equal("(40, 40, 40)", copy.GetChild(0).localScale.ToString());
-        Assert.Equal("(0, 180, 0)", copy.GetChild(0).eulerAngles.ToString());
+        AssertVector(new Vector3(40, 40, 40), inner.localScale);
+        AssertVector(new Vector3(0, 180, 0), inner.eulerAngles);
         Assert.Equal("A photo of the cottage, years ago.", Get<TMP_Text>("Inspect Text").text);
         Run("exit Old Photo");
-        Assert.Equal(0, Find("Inspect Model").transform.childCount);
+        Assert.Equal(0, holder.childCount);
     }
 
     [Fact]
@@ -200,8 +207,9 @@
         Run("load Main_Scene_1", "wait 0.1");
         Assert.Equal("Cyleno Wakes", Get<AudioSource>("Cyleno Sound").clip.name);
         Run("wait 10.1", "enter Music Zone 1");
-        Assert.Equal("Forest", Get<AudioSource>("Audio Controller").clip.name);
-        Assert.True(Get<AudioSource>("Audio Controller").isPlaying);
+        var music = Get<AudioSource>("Audio Controller");
+        Assert.Equal("Forest", music.clip.name);
+        Assert.True(music.isPlaying);
         Run("enter Volume Zone");
         Assert.True(Active("Volume On"));
         Assert.False(Active("Volume Off"));
@@ -211,12 +219,13 @@
     public void CameraPanIsLiveOnlyInsideItsZone()
     {
         StartGame();
+        var pan = Get<CinemachineVirtualCamera>("Pan Camera");
         Run("enter Cam Pan Zone");
         // The pan camera has priority 1 only while the player is inside the zone and 0 after
         // leaving it.
-        Assert.Equal(1, Get<CinemachineVirtualCamera>("Pan Camera").Priority);
+        Assert.Equal(1, pan.Priority);
         Run("exit Cam Pan Zone");
-        Assert.Equal(0, Get<CinemachineVirtualCamera>("Pan Camera").Priority);
+        Assert.Equal(0, pan.Priority);
     }
 
     [Fact]
@@ -235,4 +244,13 @@
         Run("enter Storeroom Door", "key I", "click Slot 1 Button", "click Use", "key", "enter Pos45", "key E", "wait 2");
         Assert.Equal(Position("Pos46"), Position("Player"));
     }
+
+    // Compares a vector component by component, to two decimal places by default, so the check
+    // rests on the numbers and not on how a Vector3 formats itself as text.
+    static void AssertVector(Vector3 expected, Vector3 actual, int precision = 2)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 }
